Abandoning a mouse measurement in the line offset tool only cleans up properly when it is cancelled. Closing the tool halfway leaves the measurement marked as running, so it is still live when the tool is opened again. Turning mouse entry off halfway leaves the progress text and the unfinished offset behind. Both should end the measurement as completely as cancelling does, so that no stale offset carries over.

Three paths can abandon a mouse measurement, and they disagree about what that means. OnCancelEntry does the whole job while _Active is true: it drops the flag, blanks the progress status, refreshes the view and calls ClearEntity on the dialog. SetUseMouse(false) only drops the flag and posts the display-polygon notification. Closing does not touch _Active at all; it clears _SnappedTo and hides the dialog. Since the dialog is hidden and not disposed, and the tool object probably outlives the close, the next session starts with whatever state the last one left.

Take a close with _Active true and an offset already previewed. Under the present lines _SnappedTo becomes null, the dialog disappears, and _Active is still true with the dialog's entity uncleared. On reopening, the first click is then probably taken as the end of a measurement and not as the start of one, which would commit the old offset. With the new lines the same close leaves _Active false, the status blank and the entity cleared before the dialog is hidden. Likewise, setting UseMouse to false with _Active true gives false today but keeps the status text and the dialog's entity; afterwards both are cleared too, and the view is redrawn at once.

The cleanup that cancelling performs is already the right one, so I move it into one private method, StopMeasuring, and let all three paths use it. Setting _Active to false in Closing alone would stop the misread click but leave the status and preview, which is the very gap SetUseMouse has now. Calling OnCancelEntry from Closing is tempting, but that method also has an idle branch driven by its esc argument, and a closing tool should not go through logic that decides what a cancel key means.

StopMeasuring returns immediately when nothing is being measured. That matters for SetUseMouse, because the dialog assigns UseMouse from its radio button and may do so while it is still being set up; an idle tool must not redraw or clear anything then. The flag goes down before the refresh and before ClearEntity, so if the dialog calls back into OnCancelEntry(false) the measurement already counts as over. The dialog reference is used with the same null-conditional call that Closing applies to Hide, since Closing already allows for there being no dialog. In Closing the cleanup comes first, while the dialog is still shown, and the display-polygon notification in SetUseMouse still follows as before.

A test should start a measurement, close the tool and check that Active is false and the dialog's entity has been cleared, then reopen it and check that the first click on a polyline begins a measurement without adding an entity. A second should switch UseMouse off during a measurement and expect an empty status and no pending entity. It is also worth pinning that closing or switching off while idle never calls ClearEntity, so an offset that was not measured with the mouse is not cleared by this cleanup.

@@ -126,12 +126,13 @@
 		}
 
 		/// <summary>
-		/// Hides the dialog rather than disposing it so OnClick can show it again, and posts a
-		/// display-polygon notification with no polygon, as SetUseMouse does when mouse entry is
-		/// turned off.
+		/// Abandons a running measurement, so the next OnClick starts idle. Hides the dialog rather
+		/// than disposing it so OnClick can show it again, and posts a display-polygon notification
+		/// with no polygon, as SetUseMouse does when mouse entry is turned off.
 		/// </summary>
 		public override void Closing()
 		{
+			StopMeasuring();
 			_SnappedTo = null;
 			_Workbox?.Hide();
 
@@ -261,10 +262,7 @@
 		{
 			if (_Active)
 			{
-				this._Active = false;
-				SetProgressStatus(0, "");
-				_Manager.EditView.RefreshViewImmediate(null);
-				_Workbox.ClearEntity();
+				StopMeasuring();
 			}
 			else
 			{
@@ -287,10 +285,27 @@
 
 			if (!_UseMouse)
 			{
-				_Active = false;
+				StopMeasuring();
 
 				NotificationMgr.PostNotification(new NotificationDisplayPolygon(null, Color.Red));
 			}
+		}
+
+		/// <summary>
+		/// Abandons a running mouse measurement without committing it: resets the progress status,
+		/// redraws the view without the tape measure and clears the dialog's preview. Does nothing
+		/// when no measurement is running.
+		/// </summary>
+		private void StopMeasuring()
+		{
+			if (!_Active)
+				return;
+
+			// Cleared first, so the redraw and any call back from the dialog see an idle tool.
+			_Active = false;
+			SetProgressStatus(0, "");
+			_Manager.EditView.RefreshViewImmediate(null);
+			_Workbox?.ClearEntity();
 		}
 
 		/// <summary>
